The faction protection ranking window is paged, but nothing in it tells the player which page is on screen or how many there are. Please show the current page and the page total in the window, matching the rows displayed, and show nothing while no ranking has arrived or when there are no pages. The shared page number also has to be trustworthy for this: today, asking for a page past either end still moves it, so it can name a page that does not exist, and turning back afterwards fetches the page already on screen.

The window replaces its list contents each time setRankingData runs, so the player only ever has one page of rows in front of them. The page they are on and the number of pages both exist already, as FactionWarUtil.page and FactionWarUtil.totalPage, but neither is put on screen. A small "2/5" style label is enough to close that gap, and it needs no data the window does not already use when it decides whether to request another page.

The obstacle is that the page number is not reliable as it stands. nextPageData increments first and compares afterwards, so the counter moves whether or not a request follows. lastPageData does the same in the other direction. Printing that counter as it is would sooner or later give the player a page that does not exist, so the counter has to be fixed together with the label.

Take totalPage 2 with the player on page 2. Under the present lines nextPageData sets page to 3, finds that 2 >= 3 is false and sends nothing. The rows still belong to page 2 while the counter says 3. If lastPageData is then called, page drops to 2 and a request goes out for the page already displayed, so the first step back is wasted. Every further call past the end widens the gap by one. With the new lines, 2 < 2 is false, page stays 2, and the next lastPageData moves to 1 and requests page 1.

The lower end mirrors this. From page 1, lastPageData currently leaves page at 0 without sending, and a following nextPageData brings it back to 1 and asks for page 1 again, provided there is at least one page. Testing page > 1 before decrementing keeps it at 1, so the following nextPageData goes to page 2 when there is one. For a counter that starts in range, the condition for sending is the same as before: totalPage >= page + 1 is the same test as page < totalPage, and page - 1 > 0 is the same as page > 1. Only the counter's drift goes away, and with it the repeated request.

I could instead keep the increments and undo them when the check fails, or clamp the number only when formatting the label. Undoing works but leaves a pointless intermediate value in a static that other code may read. Clamping in the label would hide the drift from the player while the wasted step back remained. Checking before moving is shorter than either and leaves the counter meaning one thing.

The label should describe the rows, not the request. If nextPageData updated the text, it would announce the new page while the old rows were still showing. So I refresh it in setRankingData, right after setListData, inside the same dragList check. The label is created ahead of the list in initUI, so whenever the list exists the label does too and no separate check is needed. Two quick page turns can still have the first reply land when the counter is already one further on; the label is then briefly ahead of the rows until the second reply arrives. I accept that, since blocking input until a reply comes could leave the window stuck if one never does.

This relies on totalPage being current by the time setRankingData runs. FactionProtectRankMediator holds this window as its view component and probably stores the total from the reply before handing over the rows, but that order needs checking. If it were the other way round, the label would show the previous reply's total.

Both values are static, so a total from an earlier opening can still be there when the window comes up. For that reason the label starts empty and initUI blanks it again where it resets page to 1, which also covers initUI running a second time. An empty ranking presumably reports zero pages, and "1/0" would look like a fault, so a total of zero or less leaves the label blank.

For placement, winBg is centred at y -245 and is 404 high, so its lower edge sits at -447. A label at y -460 falls just under it, in line with the middle of the window, and stays clear of the rows. It uses UICreate.createLabel and depth 1 like the other labels. The text is only digits and a slash, so it needs no language entry. The exact offset deserves a look on a device, because the footer strip is narrow.

A test should set totalPage to 2 and page to 2, call nextPageData twice and expect page 2 and no notification, then call lastPageData and expect page 1 and one sFactionProtectRank. From page 1, lastPageData should leave 1 and send nothing. For the label, setRankingData with page 1 and totalPage 3 should give "1/3", with totalPage 0 an empty text, and running initUI again should blank it until the next rows arrive.

@@ -2,8 +2,9 @@
  * Paged ranking window for faction protection. OnStart registers a FactionProtectRankMediator on
  * this window and builds the headers, backgrounds and DragList, then resets FactionWarUtil.page to
  * 1 and sends sFactionProtectRank; the mediator later hands the rFactionProtectRank reply to
- * setRankingData. nextPageData and lastPageData move the shared page counter and request again
- * while it stays in range, and destroy unloads the factionwar atlas and removes the mediator.
+ * setRankingData, which also shows the current page and the page total under the list.
+ * nextPageData and lastPageData move the shared page counter and request again only when there is
+ * a page to move to, and destroy unloads the factionwar atlas and removes the mediator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         UISprite winBg,winBg1,winBg2;
 
         UILabel title,indexLabel,nameLabel,scoreLabel;
+
+        // Shows "page/totalPage" for the rows in the list; blank while there is nothing to count.
+        UILabel pageLabel;
 
         DragList dragList;
 
@@ -56,6 +60,13 @@
                 this.scoreLabel.depth = 1;
             }
 
+            // Created before dragList, so setRankingData can rely on it once the list exists.
+            if (this.pageLabel == null)
+            {
+                this.pageLabel = UICreate.createLabel(base.gameObject, "", 300, -460, 100, 30, 18);
+                this.pageLabel.depth = 1;
+            }
+
             if(this.winBg == null)
             {
                 this.winBg = UICreate.createUISprite(base.gameObject, "defaultBaseboard2",338, -245, null, null);
@@ -88,6 +99,10 @@
             // this window.
             FactionWarUtil.page = 1;
 
+            // totalPage may still hold the value of an earlier opening, so no page is shown until
+            // the reply to this request arrives.
+            this.pageLabel.text = "";
+
             AppFacade.getInstance().SendNotification("sFactionProtectRank");
         }
 
@@ -98,25 +113,41 @@
                 // Replaces the list contents with the rows of the latest page; calls made before
                 // dragList exists do nothing.
                 this.dragList.setListData(data);
+                // Updated together with the rows, not when the request is sent, so the label does
+                // not announce a page before its rows arrive.
+                this.refreshPageLabel();
+            }
+        }
+
+        private void refreshPageLabel()
+        {
+            if (FactionWarUtil.totalPage > 0)
+            {
+                this.pageLabel.text = FactionWarUtil.page + "/" + FactionWarUtil.totalPage;
+            }
+            else
+            {
+                // An empty ranking has no pages; blank reads better than "1/0".
+                this.pageLabel.text = "";
             }
         }
 
         public void nextPageData()
         {
-            // The counter moves even when no request follows: with totalPage 2 and page 2, page
-            // becomes 3 and nothing is sent.
-            FactionWarUtil.page++;
-            if (FactionWarUtil.totalPage >= FactionWarUtil.page)
+            // The counter only moves when a request follows: with totalPage 2 and page 2, page
+            // stays 2 and nothing is sent.
+            if (FactionWarUtil.page < FactionWarUtil.totalPage)
             {
+                FactionWarUtil.page++;
                 AppFacade.getInstance().SendNotification("sFactionProtectRank");
             }
         }
         public void lastPageData()
         {
-            // Likewise, from page 1 the counter drops to 0 and no request is sent.
-            FactionWarUtil.page--;
-            if (FactionWarUtil.page > 0)
+            // Likewise, on page 1 the counter stays at 1 and no request is sent.
+            if (FactionWarUtil.page > 1)
             {
+                FactionWarUtil.page--;
                 AppFacade.getInstance().SendNotification("sFactionProtectRank");
             }
         }
